Several rule checks are weaker than their names promise. The island check passes for a layout made of separate pairs of tiles, and stacked duplicate tiles can satisfy the tile count. The camera check reads the offset only once, so it never confirms the camera has come to rest. Ammo clamping is tried from one starting value only, and bullet velocity is checked at two angles, one of them on x alone. The island should be shown to be one connected piece with no duplicates. Ammo, camera and velocity should be pinned at more points.

The island test gathers the world positions of the island's children and then asserts three things. There are at least `numberOfGroundTilesToSpawn` of them, one sits at `Vector3.zero`, and every tile has some other tile whose 2D distance from it is 4 within 0.001. The name claims more than that. "Each beside another around the centre" suggests one piece grown out from the centre, but the neighbour check is local. Two tiles four units apart, far from everything else, satisfy it. So an island split into the centre cluster plus a stray pair passes.

The count has a second hole. `tiles.Length` counts children, not places. If the generator places two tiles at the same spot, the length check is met with fewer real tiles than asked for. Stacked tiles also pass the neighbour check as long as something sits four units away.

For connectivity I want a flood fill from the centre tile. I start from the index of `Vector3.zero` in the array, repeatedly take a reached tile, and mark every unreached tile at distance 4 within the same 0.001 tolerance the existing check uses. At the end every index must be reached. I also compare `tiles.Distinct().Count()` to `tiles.Length` so stacked tiles fail outright. Looking the centre up with `System.Array.IndexOf` matches the exact equality that `Assert.Contains(Vector3.zero, tiles)` already relies on, so the two checks agree on which tile is the centre. I could make the neighbour check stricter instead, for example by requiring grid alignment, but nothing in the test says tiles must sit on axes. The distance rule is the one rule it states, so the flood fill reuses it. I keep the old per-tile assertion. It gives a clearer failure when a single tile is orphaned, and dropping it would loosen the test. The fill needs `HashSet` and `Queue`, so `System.Collections.Generic` joins the imports.

Take a layout of tiles at (0,0), (4,0), (20,0) and (24,0) with a requested count of 4. Today it passes: the length is 4, zero is present, and each tile has a partner four away. With the fill, only indices 0 and 1 are reached, so the reached count of 2 fails against the length of 4. Now take (0,0), (4,0) and (4,0) again with a requested count of 3. Today the length of 3 passes. The distinct count of 2 now fails.

The camera test moves the crosshair, waits 2 and reads the offset once. If the camera is still easing toward its target at that moment, a value that happens to sit near the band can pass. The reverse is also possible: a camera that keeps drifting past the band is never caught. After each read I wait another 2 and read again, and the second offset must match the first on both axes to 2 places. That pins down that each band is a resting position and not a point on the way somewhere else. The loop order stays the same, so the (0, -0.1) case is still reached last.

The ammo test sets 1 and decreases by 3, then checks that the field is 0 and the HUD shows "0". That is one path into the clamp. The test does not show that an ordinary decrease is exact, that spending exactly what is left lands on 0, or that decreasing an empty weapon stays at 0 and does not wrap or go negative on a second pass. I continue from the clamped state. A further decrease of 1 must leave 0. Then I set 5 and decrease by 2, expecting 3 and a HUD of "3". Then I decrease by 3, expecting exactly 0 and "0". The HUD is read right after each decrease, as the existing check already does, so I rely on the same update path.

Bullet velocity is checked at 90 degrees on both axes and at 180 degrees on x only. A y of 10 at 180 would slip through, and nothing touches the lower half of the circle or a non-axis angle. I add 0 degrees (10, 0), finish 180 with y 0, add 270 (0, -10), and add 45. At 45 both components are 10·cos 45°, about 7.0711. That rounds to 7.071 at 3 places, and the magnitude must be 10. The axis cases already catch radians and degrees being mixed up, or sine and cosine being swapped with a sign slip. The 45 case adds the one non-axis angle. I update the comment to list the angles now covered.

I leave the weapon-type test alone. Its rates and fallback are already pinned, and anything I added there would rest on guesses about the enum's meaning.

@@ -3,6 +3,7 @@
  * layout, per-type shooting rates and bullet velocity. Each test builds its own level, then sets
  * values or calls methods directly instead of playing the inputs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,11 @@
             // The crosshair's y offset is the negated x offset, so the camera's y is expected at
             // -Item2, except at zero, where both axes sit at -0.1.
             Assert.Equal(lean.Item1 == 0 ? -0.1f : -lean.Item2, camera.y, 2);
+            // The band is a resting place: waiting longer leaves the camera where it was.
+            Play.Do("wait 2");
+            Vector3 settled = Camera.main.transform.position - player.transform.position;
+            Assert.Equal(camera.x, settled.x, 2);
+            Assert.Equal(camera.y, settled.y, 2);
         }
     }
 
@@ -33,6 +39,18 @@
         PlayerWeapon weapon = Play.Level().playerWeapon;
         weapon.CurrentAmmo = 1;
         // 1 minus 3 clamps at 0 rather than going negative, and the HUD shows "0".
+        weapon.DecreaseCurrentAmmo(3);
+        Assert.Equal(0, weapon.currentAmmo);
+        Assert.Equal("0", Play.Text("HudAmmoText0"));
+        // Decreasing an empty weapon again stays at 0.
+        weapon.DecreaseCurrentAmmo(1);
+        Assert.Equal(0, weapon.currentAmmo);
+        Assert.Equal("0", Play.Text("HudAmmoText0"));
+        // Within range the decrease is exact: 5 minus 2 leaves 3, and spending the last 3 lands on 0.
+        weapon.CurrentAmmo = 5;
+        weapon.DecreaseCurrentAmmo(2);
+        Assert.Equal(3, weapon.currentAmmo);
+        Assert.Equal("3", Play.Text("HudAmmoText0"));
         weapon.DecreaseCurrentAmmo(3);
         Assert.Equal(0, weapon.currentAmmo);
         Assert.Equal("0", Play.Text("HudAmmoText0"));
@@ -49,6 +67,25 @@
         // Each tile needs another tile exactly 4 units away, within 0.001, so no tile stands
         // alone.
         Assert.All(tiles, t => Assert.Contains(tiles, n => Mathf.Abs(Vector2.Distance(t, n) - 4) < 0.001f));
+        // No two tiles share a place, so the count above is a count of real tiles.
+        Assert.Equal(tiles.Length, tiles.Distinct().Count());
+        // Stepping 4 units at a time out from the centre reaches every tile, so the island is
+        // one piece rather than separate pairs.
+        var reached = new HashSet<int> { System.Array.IndexOf(tiles, Vector3.zero) };
+        var frontier = new Queue<int>(reached);
+        while (frontier.Count > 0)
+        {
+            Vector3 from = tiles[frontier.Dequeue()];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (!reached.Contains(i) && Mathf.Abs(Vector2.Distance(from, tiles[i]) - 4) < 0.001f)
+                {
+                    reached.Add(i);
+                    frontier.Enqueue(i);
+                }
+            }
+        }
+        Assert.Equal(tiles.Length, reached.Count);
     }
 
     [Fact]
@@ -72,11 +109,23 @@
     public void BulletVelocityPointsAlongTheAngle()
     {
         Bullet bullet = Play.Shoot(Play.Level());
-        // A speed of 10 along the angle: 90 degrees gives (0, 10), and 180 gives x -10.
+        // A speed of 10 along the angle: 0 degrees gives (10, 0), 90 gives (0, 10), 180 gives
+        // (-10, 0), 270 gives (0, -10), and 45 splits it evenly at about 7.071 on each axis.
+        bullet.SetVelocity(0);
+        Assert.Equal(10, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
         bullet.SetVelocity(90);
         Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(10, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
         bullet.SetVelocity(180);
         Assert.Equal(-10, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        bullet.SetVelocity(270);
+        Assert.Equal(0, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(-10, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        bullet.SetVelocity(45);
+        Assert.Equal(7.071, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(7.071, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(10, bullet.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
     }
 }
